When several map locations each queue a story book chapter before the map is redrawn, only the last one plays and the others are silently lost. The story book also shows a chapter on top of one that is still playing. Every queued chapter should play, one at a time, in the order it was queued. Asking again for a chapter that is already showing or waiting should not show it twice. A fight started while chapters remain should wait until the last one ends, unless the player closes the side bar or picks another location first. Otherwise players miss parts of the story.

The map screen holds one slot for a queued chapter, the auto-property CurrentStoryBookTrigger. RefreshMap calls InitialiseVisuals on every location, and only then looks at the slot, plays what is in it and sets it to null. The comment on the property says a location queues the chapter, but a single slot is not a queue: a second assignment before the play step replaces the first, and nothing remembers that the first was ever there.

Take two locations that queue "Intro" and then "Boss" before the play step. At present the slot holds the trigger for "Boss" when RefreshMap reads it, PlayChapter is called once with "Boss", and "Intro" never appears. No error is logged, because from the screen's point of view nothing went wrong. What I want is for "Intro" to show first, and "Boss" to follow when its timeline ends.

Fixing the slot alone would only move the problem. PlayChapter finds the chapter, subscribes a handler to its timeline, activates its object and plays it, with no regard for whether another chapter is already up. If the screen simply called it twice in a row, "Intro" and "Boss" would both be active and both timelines would run together. The same overlap can happen today when the map is redrawn with a new trigger while an earlier chapter is still on. So the story book itself has to take turns.

I could chain the chapters from the map screen instead, passing each one a callback that plays the next. That keeps PlayChapter as it is, but it only orders the chapters that one RefreshMap call knows about. A second redraw, or any other caller of PlayChapter, would still play over the top. The rule that one chapter shows at a time belongs to the object that shows them, so the waiting list goes into StoryBookController and the screen just hands over everything it has.

On the screen, I keep CurrentStoryBookTrigger as the way in, because locations probably assign it directly and there is no reason to make them change. Assigning a trigger now adds it to a list, and assigning null empties the list, which matches what null means for the single slot. Reading returns the most recently queued trigger, or null when there is none. That way a caller that sets a trigger and reads it back still gets the one it set, and once RefreshMap has handed everything over the property reads null, as it does now.

RefreshMap then hands the triggers over from the front, removing each one only after PlayChapter has returned. Today the slot is also cleared after the call, so if the call throws, the trigger is still there for the next redraw. I keep that order for each entry rather than copying the list and clearing it up front.

Inside the story book, a small request object pairs a chapter with its timeline and its callback. One request is the playing one and the rest wait in a list. When nothing is playing, PlayChapter starts the new request within the same call, so a lone chapter is active by the time the call returns, exactly as now. A name that matches no child still logs the same error and returns without calling back, and it never enters the list, so a misspelt chapter cannot block those behind it.

Repeats need a decision. A location may well queue its chapter on every redraw, and a redraw while that chapter is showing would then line it up for a second run. At present such a call plays the timeline again and leaves two handlers on it. I join the new call to the existing request instead: its callback is combined with the one already there, and both run when that single showing ends. The chapter is not restarted. Once it has finished, asking for it again shows it again, because it is no longer playing or waiting.

The order of steps when a chapter ends matters. The handler is detached and the chapter hidden first, as now. Then the next waiting chapter starts, and only after that does the finished one call back. If the callback ran first with nothing marked as playing, a callback that asks for a further chapter would start the waiting one at once, and the further one would then start beside it. Starting the next one first means such a request joins the back of the line. When nothing is waiting, the sequence is hide and then call back, just as today.

For "Intro" with callback a followed by "Boss" with callback b, the present code activates both at once and each hides on its own end. With the new code, the first call shows "Intro" and the second only adds "Boss" to the list. When "Intro" ends it is hidden, "Boss" becomes active and a runs; when "Boss" ends it is hidden and b runs.

Playing chapters in turn makes the stretch of story longer, and that exposes FightTriggered. It generates a fight id and calls Application.LoadLevel straight away, which replaces the scene and would take any waiting chapters with it. The navbar button is given FightTriggered as its action by the daily reward side bar and the story location, so a click during a chapter would bring back the very loss I am trying to remove. The fight therefore goes through a new story book method that runs an action at once when nothing is playing, and otherwise after the last chapter. If the scene has no story book, the fight starts immediately, as before.

A held fight can go stale, since the player may select a different location before the story ends. ClosePopup is the natural place to drop it: it already disables the navbar button, and LocationSelected calls it before setting up the new location. A flag on the screen records that a fight is wanted, ClosePopup clears it, and the held action does nothing if the flag is down. The flag also covers an impatient double click: two actions are registered, the first lowers the flag and starts the fight, and the second finds nothing to do. The fight id is generated when the fight really starts, so a dropped fight uses none.

Whatever waits for the whole story must not run too early. After a chapter's own callback, the story book checks again that nothing is playing before it runs the held actions, because that callback may have asked for another chapter. The held actions are also taken out of the field before they are invoked, so they run once and anything registered during the call is kept for later. The cost of holding the fight is that a chapter whose timeline never ends would hold it too; the story book already depends on that end to hide the chapter, so I accept the same dependency here.

Tests should queue two triggers, refresh, and check that only the first chapter is active, then end its timeline and check that the second takes over and the property reads null. Further cases should ask for one chapter twice and see a single showing with both callbacks run, and have a callback request a chapter while another waits. For the fight, a test should trigger it during a chapter and see no level load until the last one ends, and see none at all when ClosePopup comes in between. A lone chapter and a fight with no story playing should behave as they do now.

@@ -1,17 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The world map's screen, with the map locations below it. Selecting a location opens its side
-/// bar and makes it the location of the next fight; the navbar button then starts that fight.
+/// bar and makes it the location of the next fight; the navbar button then starts that fight, once
+/// the story book has no more chapters to play.
 /// </summary>
 public class MapScreen : SceneSingleton<MapScreen>
 {
 	/// <summary>
-	/// A story book chapter queued by a location; it plays once the map has been drawn.
-	/// </summary>
-	public MapLocation.StoryBookTrigger CurrentStoryBookTrigger { get; set; }
-
+	/// The story book chapter queued last by a location, or null when none is queued. Setting one
+	/// queues it behind the others, setting null drops them all. They play in the order they were
+	/// queued, once the map has been drawn.
+	/// </summary>
+	public MapLocation.StoryBookTrigger CurrentStoryBookTrigger
+	{
+		get
+		{
+			int count = _storyBookTriggers.Count;
+			return count > 0 ? _storyBookTriggers[count - 1] : null;
+		}
+		set
+		{
+			if (value == null)
+			{
+				_storyBookTriggers.Clear();
+			}
+			else
+			{
+				_storyBookTriggers.Add(value);
+			}
+		}
+	}
+
+	readonly List<MapLocation.StoryBookTrigger> _storyBookTriggers = new List<MapLocation.StoryBookTrigger>();
 	MapLocationSideBar _openSideBar;
+	bool _fightWaiting;
 
 	void OnEnable()
 	{
@@ -19,7 +43,7 @@
 	}
 
 	/// <summary>
-	/// Redraws every location in its current state, then plays the queued chapter.
+	/// Redraws every location in its current state, then hands the queued chapters to the story book.
 	/// </summary>
 	public void RefreshMap()
 	{
@@ -27,10 +51,10 @@
 		{
 			location.InitialiseVisuals();
 		}
-		if (CurrentStoryBookTrigger != null)
-		{
-			StoryBookController.Instance.PlayChapter(CurrentStoryBookTrigger._Chapter, null);
-			CurrentStoryBookTrigger = null;
+		while (_storyBookTriggers.Count > 0)
+		{
+			StoryBookController.Instance.PlayChapter(_storyBookTriggers[0]._Chapter, null);
+			_storyBookTriggers.RemoveAt(0);
 		}
 	}
 
@@ -44,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Closes the open side bar, and the map screen too when zCloseMapScreen is set.
+	/// Closes the open side bar, and the map screen too when zCloseMapScreen is set. A fight that
+	/// still waits for the story book is dropped.
 	/// </summary>
 	public void ClosePopup(bool zCloseMapScreen)
 	{
@@ -53,6 +78,7 @@
 			_openSideBar.gameObject.SetActive(false);
 			_openSideBar = null;
 		}
+		_fightWaiting = false;
 		if (SceneSingleton<MapNavbarButton>.Instance != null)
 		{
 			SceneSingleton<MapNavbarButton>.Instance.SetEnabled(false);
@@ -65,9 +91,29 @@
 
 	/// <summary>
 	/// Starts the fight that the selected location's side bar set up, in its environment's scene.
+	/// While the story book is playing, the fight waits for its last chapter to end.
 	/// </summary>
 	public void FightTriggered()
 	{
+		_fightWaiting = true;
+		StoryBookController storyBook = StoryBookController.Instance;
+		if (storyBook != null)
+		{
+			storyBook.CallWhenFinished(StartWaitingFight);
+		}
+		else
+		{
+			StartWaitingFight();
+		}
+	}
+
+	void StartWaitingFight()
+	{
+		if (!_fightWaiting)
+		{
+			return;
+		}
+		_fightWaiting = false;
 		FightInfo.GenerateNewFightId();
 		Application.LoadLevel(FightInfo.Environment);
 	}
@@ -166,10 +212,29 @@
 
 /// <summary>
 /// The story book: its chapters are timelines below it, by name. Playing one shows it until its
-/// timeline ends, then hides it and calls back.
+/// timeline ends, then hides it and calls back. One chapter shows at a time; those asked for
+/// meanwhile wait for their turn.
 /// </summary>
 public class StoryBookController : SceneSingleton<StoryBookController>
 {
+	/// <summary>
+	/// A chapter that is showing or waiting, with what to call when it ends.
+	/// </summary>
+	class ChapterRequest
+	{
+		public Transform Chapter;
+		public Timeline Timeline;
+		public System.Action OnFinished;
+	}
+
+	readonly List<ChapterRequest> _waiting = new List<ChapterRequest>();
+	ChapterRequest _playing;
+	System.Action _onAllFinished;
+
+	/// <summary>
+	/// Plays the chapter, after those already asked for. If it is showing or waiting already, it
+	/// isn't shown again; zOnFinished is then called at the end of that showing.
+	/// </summary>
 	public void PlayChapter(string zChapter, System.Action zOnFinished)
 	{
 		Transform chapter = transform.Find(zChapter);
@@ -178,19 +243,76 @@
 			Debug.LogError("StoryBookController: no chapter " + zChapter);
 			return;
 		}
-		Timeline timeline = chapter.GetComponent<Timeline>();
-		System.Action finished = null;
-		finished = () =>
-		{
-			timeline.OnFinishedPlaying -= finished;
-			chapter.gameObject.SetActive(false);
-			if (zOnFinished != null)
-			{
-				zOnFinished();
-			}
-		};
-		timeline.OnFinishedPlaying += finished;
-		chapter.gameObject.SetActive(true);
-		timeline.Play();
+		ChapterRequest request = FindRequest(chapter);
+		if (request != null)
+		{
+			request.OnFinished += zOnFinished;
+			return;
+		}
+		request = new ChapterRequest();
+		request.Chapter = chapter;
+		request.Timeline = chapter.GetComponent<Timeline>();
+		request.OnFinished = zOnFinished;
+		_waiting.Add(request);
+		if (_playing == null)
+		{
+			PlayNext();
+		}
+	}
+
+	/// <summary>
+	/// Calls zAction once no chapter is showing or waiting, which is at once when none is now.
+	/// </summary>
+	public void CallWhenFinished(System.Action zAction)
+	{
+		if (_playing == null)
+		{
+			zAction();
+			return;
+		}
+		_onAllFinished += zAction;
+	}
+
+	ChapterRequest FindRequest(Transform zChapter)
+	{
+		if (_playing != null && _playing.Chapter == zChapter)
+		{
+			return _playing;
+		}
+		return _waiting.Find(request => request.Chapter == zChapter);
+	}
+
+	void PlayNext()
+	{
+		_playing = null;
+		if (_waiting.Count == 0)
+		{
+			return;
+		}
+		ChapterRequest next = _waiting[0];
+		_waiting.RemoveAt(0);
+		next.Timeline.OnFinishedPlaying += ChapterFinished;
+		_playing = next;
+		next.Chapter.gameObject.SetActive(true);
+		next.Timeline.Play();
+	}
+
+	void ChapterFinished()
+	{
+		ChapterRequest finished = _playing;
+		finished.Timeline.OnFinishedPlaying -= ChapterFinished;
+		finished.Chapter.gameObject.SetActive(false);
+		// The next chapter starts before the callback, so one that the callback asks for queues up.
+		PlayNext();
+		if (finished.OnFinished != null)
+		{
+			finished.OnFinished();
+		}
+		if (_playing == null && _onAllFinished != null)
+		{
+			System.Action onAllFinished = _onAllFinished;
+			_onAllFinished = null;
+			onAllFinished();
+		}
 	}
 }
